An incoming Zendenex system command has no elevator-controller equivalent and should simply give no result. Today the translator can throw on one if its payload is missing or of an unexpected type. Such messages should always come back as null, with isolate and de-isolate unaffected.

The switch on message.FunctionCode has a branch for SystemCommand that never produces anything. It casts message.Payload to SystemCommand, then switches on sc.Command with no cases inside, so commandMessage stays null and the method returns null. The outcome is right, but the route depends on a payload nobody uses. That cast and member read are the only things the branch does, and both can fail.

Take a system command whose payload is null. At present the cast lets the null through and reading sc.Command then throws a NullReferenceException, since SystemCommand is probably a class. If the payload is some other payload type, the cast itself throws InvalidCastException. With the branch gone, both messages reach a default that returns null. A well-formed system command gives null before and after, so the only difference a caller can notice is that the malformed ones stop throwing.

I could keep the branch and soften the cast, but that would guard a value with no purpose. Dropping the branch and letting a default state the rule is simpler: any function code other than IsolateDevice and DeisolateDevice returns null without its payload being looked at. Once the default returns, the null check on commandMessage after the switch can never be true, because the two remaining branches both assign a newly constructed command, so it goes too. The program also assigns this translator to a variable named cardAccessTranslator, so it probably meets messages beyond elevator traffic, which makes a harmless answer for untranslatable ones worth having.

The isolate and de-isolate branches keep their own casts, because they really need the device number and a wrong payload there is a genuine fault. Tests should pin down that a system command returns null with a proper payload, a null payload and a mismatched one, that another unhandled function code also returns null, and that isolate and de-isolate still return a one-item list with Restore false and true respectively.

@@ -41,17 +41,6 @@
             CommandMessage commandMessage = null;
             switch (message.FunctionCode)
             {
-                case ZendenexFunctionCode.SystemCommand:
-                    // Get the command type
-                    // Get the SystemCommand Type
-                    SystemCommand sc = (SystemCommand)message.Payload;
-                    // Every system-command type falls through this empty switch, so system
-                    // commands translate to null.
-                    switch (sc.Command)
-                    {
-                        
-                    }
-                    break;
                 // Isolation maps to Restore false. The cause is always recorded as
                 // ManualController, whatever the payload holds.
                 case ZendenexFunctionCode.IsolateDevice:
@@ -69,10 +58,11 @@
                        (int)deIsolateCommand.DeviceNumber, true, CauseType.ManualController,
                        MessageFormat.AdditionalDetailsAvailable, message.GetBytes());
                     break;
+                // Nothing else has an elevator-controller equivalent, system commands included,
+                // so the payload is left unread.
+                default:
+                    return null;
             }
-
-            if (commandMessage is null)
-                return null;
 
             var commandList = new List<Message>();
             commandList.Add(commandMessage);
